Raising Total_Levels in the inspector adds level slots, but finishing any level past Level8 never unlocks the next one. The unlock logic only knows the names Level0 through Level8. A project with fewer than ten levels can also crash when one of those levels is finished. Unlocking should follow whatever level count is configured, so adding levels needs no code change.

Today Unlock_Nextlevel is a fixed switch over the strings "Level0" to "Level8". Each case sets the following index of _Level to 1 and stores the following name in Game_Manager.next_level. _Level itself is sized from the public Total_Levels, and the comment on that field warns that it must stay at least 10. Two problems follow. With more than ten levels, finishing "Level9" or anything higher matches no case, so nothing beyond index 9 is ever opened. With fewer than ten levels, say Total_Levels of 8, finishing "Level8" reaches _Level[9] = 1 and throws IndexOutOfRangeException before Save_Data runs.

The pattern in the switch is regular: "LevelN" opens index N + 1 and names "Level" + (N + 1). I want to compute that instead of listing it, and bound it by _Level.Length rather than by a hard-coded ceiling. I could keep the switch and add cases, but that still ties the code to one level count, and the warning comment would stay necessary. Parsing the number is short, and it keeps the existing names exactly as they are. The field comment on Total_Levels becomes false, so I rewrite it to say that the next index is opened only while it is below this count. The doc comment on Unlock_Nextlevel changes the same way.

The parse has to be strict so that names the switch rejects today stay rejected. I check an ordinal "Level" prefix and run int.TryParse on the rest. I also require that "Level" + finished reproduces the input exactly. That rules out "Level01", "Level+1" and padded whitespace, which TryParse alone would accept. A negative number is refused explicitly, so "Level-1" cannot open index 0. A null name matched no case before, and the explicit null check keeps it a no-op. In every case the trailing Save_Data and Load_Data still run, just as they do after the switch now.

Some examples with the default Total_Levels of 10. "Level4" sets _Level[5] = 1 and next_level to "Level5", under both the current and the new code. "Level9" computes index 10, which is not below _Level.Length, so nothing changes in either version. With Total_Levels set to 15, "Level11" currently does nothing. Under the new code it sets _Level[12] = 1 and next_level to "Level12". With Total_Levels set to 8, "Level8" currently throws, while the new code skips the unlock and still saves.

A test should check that "Level0" through "Level8" behave as before with ten levels. It should also cover a level beyond 9 with a larger Total_Levels, the last level being a no-op, and malformed names such as "Level01" and "Level-1" leaving _Level untouched. Callers that read _Level[9] or _Level[4] see the same values for the same inputs, so nothing outside this method has to change.

@@ -37,8 +37,8 @@
     public static int PlayerCurrentDrift;
 
     /// <summary>
-    /// Sets the length of _Level; Unlock_Nextlevel writes indices up to 9, so this must stay at
-    /// least 10.
+    /// Sets the length of _Level; Unlock_Nextlevel opens the index after a finished level only
+    /// while that index is below this count.
     /// </summary>
     public int Total_Levels = 10;
     public static int[] _Level;
@@ -129,59 +129,23 @@
         Save_Data();
     }
     /// <summary>
-    /// The names "Level0" to "Level8" open the next index; any other name changes nothing, but the
-    /// data is still saved and reloaded.
+    /// A name "LevelN" opens index N + 1 when that index exists in _Level; any other name changes
+    /// nothing, but the data is still saved and reloaded.
     /// </summary>
     public void Unlock_Nextlevel(string level_name)
     {
-
-        switch (level_name)
-        {
-            case "Level0":
-                _Level[1] = 1;
-                Game_Manager.next_level = "Level1";
-                break;
-
-            case "Level1":
-                _Level[2] = 1;
-                Game_Manager.next_level = "Level2";
-                break;
-
-            case "Level2":
-                _Level[3] = 1;
-                Game_Manager.next_level = "Level3";
-                break;
-
-            case "Level3":
-                _Level[4] = 1;
-                Game_Manager.next_level = "Level4";
-                break;
-
-            case "Level4":
-                _Level[5] = 1;
-                Game_Manager.next_level = "Level5";
-                break;
-
-            case "Level5":
-                _Level[6] = 1;
-                Game_Manager.next_level = "Level6";
-                break;
-
-            case "Level6":
-                _Level[7] = 1;
-                Game_Manager.next_level = "Level7";
-                break;
-
-            case "Level7":
-                _Level[8] = 1;
-                Game_Manager.next_level = "Level8";
-                break;
-
-            case "Level8":
-                _Level[9] = 1;
-                Game_Manager.next_level = "Level9";
-                break;
-
+        int finished;
+        // The round-trip check rejects forms such as "Level01" or "Level+1" that TryParse accepts.
+        if (level_name != null && level_name.StartsWith("Level", StringComparison.Ordinal)
+            && int.TryParse(level_name.Substring(5), out finished)
+            && finished >= 0 && level_name == "Level" + finished)
+        {
+            int next = finished + 1;
+            if (next < _Level.Length)
+            {
+                _Level[next] = 1;
+                Game_Manager.next_level = "Level" + next;
+            }
         }
         Save_Data();
         // Reloading reads back the file that was just written, so memory matches the disk.
